The connection summary silently leaves out every field flagged as missing in ERP. If a field has a CRM mapping or a first-sync default and then disappears from the ERP side, it simply drops out of the summary, and an administrator has no hint that part of the setup no longer works. Callers should be able to ask for a summary that also covers those fields, each with " (missing in ERP)" after its display name. In that summary, missing fields count like any others, so an actor type with only missing fields appears too. Callers who don't ask must get exactly today's result.

The first query joins the field table to the actor type table, restricts it to one connection, and then always adds a restriction that MissingInERP equals 0. A field flagged as missing is therefore gone before the loop sees a row for it. Nothing downstream can tell that a configured field was skipped, because the flag is not among the returned fields either.

That is a sensible default for describing what a sync will work with, but it is unhelpful when someone wants to know why a value has stopped arriving. The summary is made of comma-joined display names for fields with a first-sync default and for fields with a CRM mapping, so a configured field that vanished from the ERP looks the same as one that was never configured. The information is already in the table; only the query withholds it.

I want this to be a choice of the caller, not a new default. The local sync agent calls GetErpSyncConnectionSummary with a single integer taken from its argument array, and that call has to compile and return what it returns now. I will keep the one-argument method with its exact signature and let it forward false to an overload that takes includeMissingInErp. An optional parameter would also satisfy that call in source, but it would change the compiled signature, and the overload costs only a few lines more.

Inside the overload, the flag decides between two things. When it is false, the MissingInERP restriction is applied as today, and the column list of the query is unchanged. When it is true, the restriction is left off and MissingInERP is added to the returned fields, because the loop then needs to know which rows to mark. Returning missing fields without a marker would be worse than hiding them, since they would read as working mappings.

The marker goes on displayName as soon as it is read, before the row is used for anything else. Both lists are built from that name, so one place covers a field that has a default, a mapping or both. A separate list of missing fields on the summary would be tidier for a program to consume, but it would need a new member on ErpSyncConnectionSummary or the actor summary, which are probably shared with the service's clients. A suffix in the text fits lists that are already meant for people to read.

Take a connection with two mapped fields of one actor type, Name with MissingInERP 0 and City with MissingInERP 1. Today only the Name row comes back, so the mapping list is "Name". With includeMissingInErp false it is still "Name". With true, both rows come back and, if Name is read first, the list is "Name, City (missing in ERP)". The query has no sort order, so the two could also arrive the other way round; I leave that alone, as ordering is a separate matter.

The second case is an actor type whose fields are all flagged. Today it yields no rows and so no group, and the type is absent from the summary. With the option on it gets an entry, and a missing field with a CRM field key sets hasMappings just as a present one does. I think that is right: the mapping is configured, and the list beside it says what is wrong with it. A missing field with neither a default nor a mapping adds no name to either list.

One thing still has to be checked: I read MissingInERP with GetInt16 and ToBool, as HasFirstSyncDefaultValue is read, on the assumption that both flags have the same column type. They probably do, but a test against a real row should confirm it. Tests should also pin that the one-argument call never returns a flagged field or the suffix, that the option marks only flagged fields, and that a type with only flagged fields shows up only on request. The comment at the top of the file says such fields are left out, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the summary of one ERP sync connection from two queries and the connection row. The first
- * query reads the field mappings of the connection's actor types, leaving out fields flagged as
- * missing in ERP. The loop groups those rows by ERP actor type and builds comma-joined lists of
+ * query reads the field mappings of the connection's actor types. Fields flagged as missing in ERP
+ * are left out unless the caller asks for them, and then their display names carry a suffix.
+ * The loop groups those rows by ERP actor type and builds comma-joined lists of
  * display names for fields with a first-sync default and for fields with a CRM mapping. The second
  * query reads the Registered time of the connection's log row with the highest id. The connection
  * row then supplies the active and deleted flags and the display texts.
@@ -25,11 +26,31 @@
     public static class ErpSyncConnectionSummaryImplementation
     {
         /// <summary>
+        /// Added to the display name of a field that is flagged as missing in ERP.
+        /// </summary>
+        private const string MissingInErpSuffix = " (missing in ERP)";
+
+        /// <summary>
         /// Gets summary information of a ERP sync connection.
         /// </summary>
         /// <param name="eisConnectionId">Connection to get information from.</param>
         /// <returns>Connection summary info.</returns>
         public static ErpSyncConnectionSummary GetErpSyncConnectionSummary(int eisConnectionId)
+        {
+            return GetErpSyncConnectionSummary(eisConnectionId, false);
+        }
+
+        /// <summary>
+        /// Gets summary information of a ERP sync connection, optionally including the fields that
+        /// are flagged as missing in ERP.
+        /// </summary>
+        /// <param name="eisConnectionId">Connection to get information from.</param>
+        /// <param name="includeMissingInErp">
+        /// True to include fields flagged as missing in ERP, with a suffix on their display names.
+        /// False to leave them out.
+        /// </param>
+        /// <returns>Connection summary info.</returns>
+        public static ErpSyncConnectionSummary GetErpSyncConnectionSummary(int eisConnectionId, bool includeMissingInErp)
         {
             ErpFieldTableInfo tableInfoMapping = TablesInfo.GetErpFieldTableInfo();
             ErpConnectionActorTypeTableInfo tableInfoType = TablesInfo.GetErpConnectionActorTypeTableInfo();
@@ -38,8 +59,16 @@
             select.JoinRestriction.InnerJoin(tableInfoMapping.ErpConnectionActorTypeId.Equal(tableInfoType.ErpConnectionActorTypeId));
             select.ReturnFields.Add(tableInfoType.ActorTypeErp, tableInfoMapping.DisplayName, tableInfoMapping.CrmFieldKey, tableInfoMapping.HasFirstSyncDefaultValue);
             select.Restriction = tableInfoType.ErpConnectionId.Equal(S.Parameter(eisConnectionId));
-            // Only fields whose MissingInERP is 0 are read.
-            select.RestrictionAnd(tableInfoMapping.MissingInERP.Equal(S.Parameter(0)));
+            if (includeMissingInErp)
+            {
+                // All fields are read, and the flag comes along so that the loop can mark them.
+                select.ReturnFields.Add(tableInfoMapping.MissingInERP);
+            }
+            else
+            {
+                // Only fields whose MissingInERP is 0 are read.
+                select.RestrictionAnd(tableInfoMapping.MissingInERP.Equal(S.Parameter(0)));
+            }
 
             ErpSyncLogTableInfo tableInfoLog = TablesInfo.GetErpSyncLogTableInfo();
             // Stays at DateTime.MinValue when the connection has no log rows.
@@ -68,6 +97,9 @@
             foreach (ISoDataRecord row in select.ExecuteReader())
             {
                 string displayName = row.GetString(tableInfoMapping.DisplayName);
+                // MissingInERP is among the returned fields only when missing fields are included.
+                if (includeMissingInErp && row.GetInt16(tableInfoMapping.MissingInERP).ToBool())
+                    displayName += MissingInErpSuffix;
                 bool hasDefaultValue = row.GetInt16(tableInfoMapping.HasFirstSyncDefaultValue).ToBool();
                 // A field counts as mapped when its CRM field key is not the empty string.
                 bool hasMappings = row.GetString(tableInfoMapping.CrmFieldKey) != string.Empty;
